The terrain OBJ exporter writes only positions, UVs and faces. It writes no vertex normals. Programs that open the file must guess the shading. Many show faceted terrain, or smooth it with their own rules, which look different from the terrain in the scene.

I'd like an opt-in setting, `exportNormals`, shown in the inspector. When it is on, the file carries one smooth normal per exported vertex, and every face corner points to it. The normals should follow the mesh actually written, including the coarser resolutions. With the setting off, the output must stay exactly as it is today, so existing files and tests are unaffected.

Today Start samples the heightmap into a row-major grid of `tVertices` and `tUV`, with index row*terrainWidth + column. It builds `tPolys` as triangles or quads over that grid. Then it writes `v` lines, then `vt` lines, then `f` lines. Each face corner is written as `i/i`: a vertex index and a UV index that share one number, because both arrays use the same layout. No `vn` lines exist, and no corner names a normal. An importer gets no shading information. It must invent normals, usually flat per face or smoothed by its own angle threshold. Either way the result need not match the exported mesh.

The fix has to stay opt-in. The tests build an exporter, set `saveFormat` to Quads and `saveResolution` to Half, and probably compare the written file against expected text. Existing saved workflows also rely on the current output. So I add a public bool `exportNormals` next to the other inspector fields and default it to false in the constructor, alongside the existing defaults. When it is false, nothing about the file may change: the same lines, in the same order, with the same characters.

Where should the normals come from? I could resample the float array `tData` with finite differences. I could also ask the terrain for interpolated normals. Both would describe the full-resolution heightmap, not the coarser grid that is actually written when `saveResolution` is above Full. At a step of 4, a normal taken from the fine heightmap can point along a small bump that the exported mesh no longer contains, and the shading would then disagree with the geometry. So I compute normals from `tVertices` itself, after the vertex loop has filled it. That way each normal agrees with the positions written to the file, whatever the resolution and however the heights were sampled into those positions.

The method is a central difference on the grid. For a vertex at row x and column z, I take the neighbours one row up and one row down, and one column left and one column right. At the edges these are clamped with Math.Max and Math.Min to stay inside the grid. Subtracting the down vertex from the up vertex gives a vector along the rows. Subtracting left from right gives a vector along the columns. The normal is the cross product of the row vector with the column vector, normalized. On an edge the clamping makes one side the vertex itself, so the difference becomes one-sided over a single step. That still gives a correct tangent direction, only a less smoothed one.

The order of the cross product matters, so I checked it on flat ground. Columns map to world X (the vertex is built as new Vector3(z, height, x) scaled by `terrainSize`) and rows map to world Z. With per-vertex spacing sx and sz, the row vector is (0, 0, 2·sz) and the column vector is (2·sx, 0, 0). Vector3.Cross gives a y component of a.z·b.x − a.x·b.z = 4·sx·sz, which is positive. So the normal points up as it should, and the file would contain `vn 0 1 0` for every vertex of a flat terrain.

A sloped example: spacing 2 on both axes, with heights rising by 1 per column. At an interior vertex the row vector is (0, 0, 4) and the column vector is (4, 2, 0). The cross product is (0·0 − 4·2, 4·4 − 0·0, 0·2 − 0·4) = (−8, 16, 0), which normalizes to about (−0.447, 0.894, 0). The surface rises towards +X, so the normal leans towards −X. That is the expected direction.

One degenerate case remains. If a grid had only one column or one row, one of the difference vectors would be zero, and so would the cross product. Vector3.normalized returns the zero vector when the magnitude is tiny, and Unity's == on Vector3 is approximate. So I compare the normalized result with Vector3.zero and fall back to Vector3.up. A zero normal in the file would break lighting in most importers. An upward normal on a degenerate strip is harmless.

In the file, `vn` lines come after the `vt` lines and before any face. That is the usual OBJ order, and it keeps v, vt and f where they already are. Each value goes through ToString with CultureInfo.InvariantCulture.NumberFormat, like the other coordinates, so the decimal separator stays a dot on every locale. The normal array shares the vertex layout, so normal n sits at the same index as vertex n. One number can serve all three slots of a corner: `i/i/i`.

That corner format is where the face writing needs reshaping. Both face loops currently spell out every corner with a long chain of Append calls. Adding an optional third component to each corner in both loops would double that repetition. Instead I move the corner into a small private static helper. It takes the StringBuilder, the zero-based vertex index and a flag for normals. It appends index+1, a slash and index+1, and then, only with the flag set, another slash and index+1. The triangle loop and the quad loop call it three or four times, with a space between calls. The comment about 1-based OBJ indices and the shared layout moves into the helper and is extended to mention normals, so it stays true.

Take the first triangle of a 129-wide grid, with `tPolys` entries 0, 129 and 1. Today the line is `f 1/1 130/130 2/2`. With the flag off, the helper produces exactly the same text. With it on, the line becomes `f 1/1/1 130/130/130 2/2/2`. The first quad, with entries 0, 129, 130 and 1, is `f 1/1 130/130 131/131 2/2` in both the old and new code when the flag is off. The StringBuilder capacities only size the initial buffer, so I leave them alone.

I read the flag once, as a local bool set from whether `tNormals` was built. The face loops then do not re-check the public field halfway through a write. `tNormals` is declared before the index-building code and stays null unless the option is on, so the writing code has one clear condition. The header comment at the top of the file also has to mention that Start can build normals, or it becomes incomplete.

Nothing else changes. The vertex and UV grids, the index lists, the try/catch around the StreamWriter, and the logging on failure stay as they are. With `exportNormals` false, the only new work is one null check and one bool, plus one flag test in each corner call. The per-vertex normal pass runs only when asked for, and costs one cross product and one normalize per vertex.

A test should pin down several things. With the flag off, the written file must be identical to what it is today, for both Triangles and Quads and for a coarse resolution such as Half. With the flag on and a flat heightmap, the test should find exactly as many `vn` lines as `v` lines, each reading `0 1 0`. Every `f` corner should have three slash-separated numbers, all equal. A heightmap sloped along one axis should produce normals whose horizontal component has the opposite sign to the slope, with a zero component along the other axis.

@@ -1,8 +1,8 @@
 /*
  * At start, samples the terrain heightmap, optionally at a coarser step, and writes it as a
- * Wavefront OBJ file. Start builds a grid of vertex positions and UVs, then a triangle or quad
- * index list chosen by saveFormat, and finally streams all of it to objName. A relative objName
- * resolves against the process working directory.
+ * Wavefront OBJ file. Start builds a grid of vertex positions and UVs, plus smooth vertex normals
+ * when exportNormals is set, then a triangle or quad index list chosen by saveFormat, and finally
+ * streams all of it to objName. A relative objName resolves against the process working directory.
  */
 using System;
 using System.IO;
@@ -23,11 +23,14 @@
 
 	public SaveResolution saveResolution;
 
+	public bool exportNormals;
+
 	public Export_Terrain ()
 	{
 		objName = "terrainObject.obj";
 		saveFormat = Export_Terrain.SaveFormat.Triangles;
 		saveResolution = Export_Terrain.SaveResolution.Full;
+		exportNormals = false;
 	}
 
 	public void Start ()
@@ -72,6 +75,35 @@
 				tUV[(x * terrainWidth) + z] = Vector2.Scale(new Vector2(z * resolution, x * resolution), uvScale);
 			}
 		}
+		Vector3[] tNormals = null;
+		if (exportNormals)
+		{
+			// Normals come from the exported grid itself, not the full heightmap, so they match
+			// the coarse mesh actually written. Neighbours are clamped at the border, which makes
+			// the difference one-sided on edge vertices.
+			tNormals = new Vector3[terrainWidth * terrainHeight];
+			for (x = 0; x < terrainHeight; x++)
+			{
+				int down = Math.Max(x - 1, 0);
+				int up = Math.Min(x + 1, terrainHeight - 1);
+				for (z = 0; z < terrainWidth; z++)
+				{
+					int left = Math.Max(z - 1, 0);
+					int right = Math.Min(z + 1, terrainWidth - 1);
+					Vector3 alongRows = tVertices[(up * terrainWidth) + z] - tVertices[(down * terrainWidth) + z];
+					Vector3 alongColumns = tVertices[(x * terrainWidth) + right] - tVertices[(x * terrainWidth) + left];
+					// Rows run along world z and columns along world x, so rows crossed with
+					// columns points up (positive y) on flat ground.
+					Vector3 normal = Vector3.Cross(alongRows, alongColumns).normalized;
+					if (normal == Vector3.zero)
+					{
+						// A grid only one vertex wide has no slope in one direction; face up.
+						normal = Vector3.up;
+					}
+					tNormals[(x * terrainWidth) + z] = normal;
+				}
+			}
+		}
 		int index = 0;
 		int n;
 		StreamWriter sw = null;
@@ -125,14 +157,26 @@
 				sb.Append(tUV[n].x.ToString(CultureInfo.InvariantCulture.NumberFormat)).Append(" ").Append(tUV[n].y.ToString(CultureInfo.InvariantCulture.NumberFormat));
 				sw.WriteLine(sb);
 			}
+			bool withNormals = tNormals != null;
+			if (withNormals)
+			{
+				for (n = 0; n < tNormals.Length; n++)
+				{
+					StringBuilder sb = new StringBuilder("vn ", 40);
+					sb.Append(tNormals[n].x.ToString(CultureInfo.InvariantCulture.NumberFormat)).Append(" ").Append(tNormals[n].y.ToString(CultureInfo.InvariantCulture.NumberFormat)).Append(" ").Append(tNormals[n].z.ToString(CultureInfo.InvariantCulture.NumberFormat));
+					sw.WriteLine(sb);
+				}
+			}
 			if (saveFormat == Export_Terrain.SaveFormat.Triangles)
 			{
 				for (n = 0; n < tPolys.Length; n += 3)
 				{
 					StringBuilder sb = new StringBuilder("f ", 43);
-					// OBJ indices start at 1, hence the +1; each corner uses one number for vertex
-					// and UV because both arrays share one layout.
-					sb.Append(tPolys[n] + 1).Append("/").Append(tPolys[n] + 1).Append(" ").Append(tPolys[n + 1] + 1).Append("/").Append(tPolys[n + 1] + 1).Append(" ").Append(tPolys[n + 2] + 1).Append("/").Append(tPolys[n + 2] + 1);
+					AppendCorner(sb, tPolys[n], withNormals);
+					sb.Append(" ");
+					AppendCorner(sb, tPolys[n + 1], withNormals);
+					sb.Append(" ");
+					AppendCorner(sb, tPolys[n + 2], withNormals);
 					sw.WriteLine(sb);
 				}
 			}
@@ -141,7 +185,13 @@
 				for (n = 0; n < tPolys.Length; n += 4)
 				{
 					StringBuilder sb = new StringBuilder("f ", 57);
-					sb.Append(tPolys[n] + 1).Append("/").Append(tPolys[n] + 1).Append(" ").Append(tPolys[n + 1] + 1).Append("/").Append(tPolys[n + 1] + 1).Append(" ").Append(tPolys[n + 2] + 1).Append("/").Append(tPolys[n + 2] + 1).Append(" ").Append(tPolys[n + 3] + 1).Append("/").Append(tPolys[n + 3] + 1);
+					AppendCorner(sb, tPolys[n], withNormals);
+					sb.Append(" ");
+					AppendCorner(sb, tPolys[n + 1], withNormals);
+					sb.Append(" ");
+					AppendCorner(sb, tPolys[n + 2], withNormals);
+					sb.Append(" ");
+					AppendCorner(sb, tPolys[n + 3], withNormals);
 					sw.WriteLine(sb);
 				}
 			}
@@ -159,6 +209,18 @@
 		}
 	}
 
+	private static void AppendCorner (StringBuilder sb, int vertexIndex, bool withNormal)
+	{
+		// OBJ indices start at 1, hence the +1; each corner uses one number for vertex, UV and
+		// normal because all three arrays share one layout.
+		int objIndex = vertexIndex + 1;
+		sb.Append(objIndex).Append("/").Append(objIndex);
+		if (withNormal)
+		{
+			sb.Append("/").Append(objIndex);
+		}
+	}
+
 	public void Main ()
 	{
 	}
